The frame to launch can be chosen with the "frame" command line option, but the only frame identifiers we define are two bare GUID strings. A value typed with braces, in a different letter case, or as a readable name ("Classic", "NewGUI") matches neither string exactly, so there is no shared way to tell whether a requested frame is one we ship. I want one central place that accepts the usual GUID spellings and these two names, and yields the canonical frame identifier, or nothing for an unknown value. Existing identifiers and their values must stay exactly as they are.

Today the frame starter section holds IXMETOR_Classic_Frame and IXMETOR_NewGUI_Frame as plain strings without braces and in mixed case, exactly as written, for example "472275C5-CD38-4e4c-88F1-B80FD2B85B97". IXMETOR_Default_Frame points at the NewGUI one, and manuallyFrameSelection is fixed at true. Next to these sits CMDLINE_OPTION_FRAME with the value "frame", so a frame can evidently be requested from the command line. The class only supplies the raw values. Anyone who wants to know whether a requested frame is one of ours has to compare strings by hand.

The weakness is that a GUID has many equally valid spellings. "{f6b45c5d-7405-433f-aa5c-7678486519db}" names the same frame as IXMETOR_NewGUI_Frame, but an ordinal string comparison against "F6B45C5D-7405-433f-AA5C-7678486519DB" returns false because of the braces and the letter case. Plain Equals with ignore-case still fails because of the braces. The user also has to copy a 36-character GUID just to pick one of two frames, when a short name would do. Since this class already owns the frame identifiers and the option name, it is the natural home for the knowledge of which frames exist and how a requested value maps onto them.

I plan two readable alias names, "Classic" and "NewGUI", as new public string members placed next to the GUIDs they stand for. I also add a private array of the known frame GUIDs and two static methods. ResolveFrame takes the raw option value and returns the canonical frame string from this class, or null. IsKnownFrame is a boolean convenience over it. Users have to type the alias names, so they go in the doc comment of CMDLINE_OPTION_FRAME as well. The class summary currently calls the type a holder of public members, so I extend it to mention the frame lookup helpers. Otherwise the summary would no longer describe the class fully.

ResolveFrame trims the input and returns null for a null or blank value. It then compares the trimmed value against the two aliases with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison so that an unusual current culture cannot change the match. Anything that is not an alias is parsed with the Guid(string) constructor, the same constructor the file already uses for every Guid member. That constructor accepts the plain, braced and parenthesised forms and ignores hex case. A FormatException or OverflowException from it means the value is not a GUID at all, and the method returns null. A parsed Guid is compared with each entry of the known frames array, also converted through new Guid. On a match, the method returns the entry itself, meaning the exact string stored in IXMETOR_Classic_Frame or IXMETOR_NewGUI_Frame.

I return the canonical string rather than a Guid on purpose. The frame members are strings, and code that consumes them probably compares or looks up plugins using those exact strings. Handing back the same instance means a caller can switch over to ResolveFrame without converting anything. I considered normalising the two GUID members themselves to a single case or to braces instead. That would change values that other components match on, and the class comment explicitly warns that changing a value changes what those components find, so the stored strings stay character for character.

Static initialisation order matters for the array. Static readonly fields are initialised in textual order, so the known frames array has to come after both frame GUID members, otherwise it would capture nulls. I place it directly after IXMETOR_Default_Frame, where both GUIDs are already set. The array is private so that no caller can overwrite its elements and quietly change which frames are accepted. New frames are added by extending that array in one place.

The methods go into their own region after the constants region closes. That keeps the layout of the existing regions intact and makes clear that they are the only behaviour in this otherwise declarative class. They use only System types, String, Guid, StringComparison, FormatException and OverflowException, and the file already imports System, so no new using is needed.

Some concrete values. With "classic" the present code offers nothing to compare against except the GUID strings, so any caller comparing with IXMETOR_Classic_Frame gets false. With the new method the value trims to "classic", matches the Classic alias ignoring case, and returns "472275C5-CD38-4e4c-88F1-B80FD2B85B97". With "  {f6b45c5d-7405-433f-aa5c-7678486519db} " the ordinal comparison against IXMETOR_NewGUI_Frame is false today. The new method trims it, does not match either alias, parses it to the same Guid value as the NewGUI member, and returns "F6B45C5D-7405-433f-AA5C-7678486519DB". With "Foo" the constructor throws FormatException and the result is null. IsKnownFrame then gives true, true and false for these three inputs.

Some edge cases need thought. An empty or whitespace-only value returns null without reaching the Guid constructor, so no exception escapes. A value like "NewGUI " with trailing spaces still resolves because of the trim. A well-formed GUID that belongs to no known frame parses fine but finds no match and returns null, which is the honest answer. The alias strings are compared before any parsing, and neither "Classic" nor "NewGUI" is valid hex, so an alias can never be mistaken for a GUID or the other way round.

Nothing existing changes. Every current member keeps its name, type and value, including frameSection, omitShourtcutHandlingKey and contextSensitiveOnlineHelpKey, which the switch key handling provider compares against section and key strings. Those comparisons still compile and see the same values. The product codes, the licence manager GUID and the registration path are untouched. IXMETOR_Default_Frame still resolves to the NewGUI GUID, and manuallyFrameSelection stays true. The new methods are purely additive and only take effect where a caller chooses to use them.

A test for this should pin down several things. Both aliases resolve regardless of case and surrounding whitespace. Each frame GUID resolves from its plain, braced and lower-case spellings. The returned value is reference-equal or at least ordinal-equal to the corresponding frame member. Null, blank, non-GUID text and an unknown but valid GUID all give null. IsKnownFrame agrees with ResolveFrame in every case. One more test should check that IXMETOR_Default_Frame itself resolves to itself, so the default can never fall outside the known frames list.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Holds shared identifiers, option keys, product codes and HMI values as public members; the
     /// GUIDs and strings are matched by other components, so changing a value changes what those
-    /// components find.
+    /// components find. It also offers a small lookup that maps a requested frame, given as a GUID
+    /// in any usual spelling or as one of the frame alias names, to the canonical frame GUID string
+    /// held here.
     /// </summary>
     public class IXMETORConst
     {
@@ -70,6 +72,9 @@
 
         /// <summary>
         /// Constant for command line frame option.
+        /// The option value may be a frame GUID (with or without braces, in any letter case) or one
+        /// of the frame alias names "Classic" and "NewGUI" (case-insensitive); use ResolveFrame to
+        /// map it to the canonical frame GUID string.
         /// </summary>
         public static readonly String CMDLINE_OPTION_FRAME = "frame";
 
@@ -91,6 +96,11 @@
         /// </summary>
         public static readonly String IXMETOR_Classic_Frame = "472275C5-CD38-4e4c-88F1-B80FD2B85B97";
 
+        /// <summary>
+        /// Readable alias accepted in place of the Classic GUI plugin guid.
+        /// </summary>
+        public static readonly String IXMETOR_Classic_FrameAlias = "Classic";
+
 
 
         /// <summary>
@@ -98,11 +108,25 @@
         /// </summary>
         public static readonly String IXMETOR_NewGUI_Frame = "F6B45C5D-7405-433f-AA5C-7678486519DB";
 
+        /// <summary>
+        /// Readable alias accepted in place of the NewGUI plugin guid.
+        /// </summary>
+        public static readonly String IXMETOR_NewGUI_FrameAlias = "NewGUI";
+
 
         /// <summary>
         /// Default frame which will be launched in IXMETOR.
         /// </summary>
         public static readonly String IXMETOR_Default_Frame = IXMETOR_NewGUI_Frame;
+        /// <summary>
+        /// Frame GUIDs accepted by ResolveFrame; declared after the frame members so that they are
+        /// already initialized.
+        /// </summary>
+        private static readonly String[] knownFrames = new String[]
+        {
+            IXMETOR_Classic_Frame,
+            IXMETOR_NewGUI_Frame
+        };
         /// <summary>
         /// Read-only flag, fixed at true in this class; IXMETOR_Default_Frame above resolves to the
         /// NewGUI frame GUID.
@@ -271,5 +295,66 @@
 
 
         #endregion constants
+
+        #region methods
+
+        /// <summary>
+        /// Maps a requested frame to the canonical frame GUID string held in this class.
+        /// </summary>
+        /// <param name="frameValue">A frame GUID in any usual spelling, or a frame alias name.</param>
+        /// <returns>The matching frame GUID string, or null if the value names no known frame.</returns>
+        public static String ResolveFrame(String frameValue)
+        {
+            if (frameValue == null)
+            {
+                return null;
+            }
+            String trimmed = frameValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (String.Equals(trimmed, IXMETOR_Classic_FrameAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return IXMETOR_Classic_Frame;
+            }
+            if (String.Equals(trimmed, IXMETOR_NewGUI_FrameAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return IXMETOR_NewGUI_Frame;
+            }
+            Guid requested;
+            try
+            {
+                requested = new Guid(trimmed);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            foreach (String knownFrame in knownFrames)
+            {
+                if (new Guid(knownFrame) == requested)
+                {
+                    return knownFrame;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a requested frame names one of the known frames.
+        /// </summary>
+        /// <param name="frameValue">A frame GUID in any usual spelling, or a frame alias name.</param>
+        /// <returns>true if ResolveFrame finds a matching frame; otherwise false.</returns>
+        public static bool IsKnownFrame(String frameValue)
+        {
+            return ResolveFrame(frameValue) != null;
+        }
+
+        #endregion methods
     }
 }
